Ctrl+] and Ctrl+[ in the editor fall through to the text box's own handling, which probably changes the font of the selected text instead of the editor's display size. These shortcuts should step through the four display sizes, stop at either end, and be remembered like a button click.

The four display sizes can only be changed by the user with the Small, Medium, Large and XLarge buttons. Each handler calls SetFontSize, stores the enum name under "FontSize" through AppSettings.SetSetting, and records the use case. CommandPreviewExecuted already sees routed commands in the preview phase. It swallows Cut, Paste, Undo and Redo and lets everything else through. That includes EditingCommands.IncreaseFontSize and DecreaseFontSize, the standard Ctrl+] and Ctrl+[ gestures. Passed through, these probably reach the RichTextBox, which changes the font of the current selection inside the workflow document. That edits formatting, which is not what a user means when they want larger text on screen.

I plan to intercept those two commands in CommandPreviewExecuted, mark them handled, and turn them into a one-step move through an ordered array of Small, Medium, Large and XLarge. Calling SetFontSize directly would skip persistence and tracking. So the new public StepFontSize routes through the existing handlers, which the constructor already calls the same way with (this, null). The stored setting and the tracked text then match a button click exactly. I leave the Cut/Paste/Undo/Redo check unchanged. The font branch returns before that check, so it cannot affect it.

At the ends the step is clamped. If the clamped index equals the current one, nothing happens. That matters because Small, Large and XLarge rebuild the document even when the size is unchanged, and there is no reason to do that on a key press that goes nowhere. If Workflow.FontDisplaySize holds a value outside the array, IndexOf returns -1 and both directions clamp to Small. That is a safe fallback. The summary of CommandPreviewExecuted has to say that the font commands are now taken over.

Take display size Medium. Today, Ctrl+] with text selected changes that selection's font in the document. With the new lines it calls FontSizeLarge, so the size becomes Large and "FontSize" is stored as "Large". At XLarge, Ctrl+] is handled and does nothing: no rebuild, no setting written. A test should pin the clamping at both ends and check that the stored setting matches the button path.

@@ -431,6 +431,28 @@
         }
 
         /// <summary>
+        /// Moves the display size one step along Small, Medium, Large and XLarge and stops at
+        /// either end. It goes through the matching handler, so the choice is stored and tracked
+        /// just as a button click would be.
+        /// </summary>
+        public void StepFontSize(bool Larger)
+        {
+            FontDisplaySize[] sizes = { FontDisplaySize.Small, FontDisplaySize.Medium, FontDisplaySize.Large, FontDisplaySize.XLarge };
+            int index = Array.IndexOf(sizes, Workflow.FontDisplaySize);
+            int next = Math.Max(0, Math.Min(sizes.Length - 1, index + (Larger ? 1 : -1)));
+            if (next == index)
+                return;
+
+            switch (sizes[next])
+            {
+                case FontDisplaySize.Small: FontSizeSmall(this, null); break;
+                case FontDisplaySize.Medium: FontSizeMedium(this, null); break;
+                case FontDisplaySize.Large: FontSizeLarge(this, null); break;
+                case FontDisplaySize.XLarge: FontSizeXLarge(this, null); break;
+            }
+        }
+
+        /// <summary>
         /// Uses the same detach, restyle and reattach order as the colour switch. The enum value
         /// cast to int becomes the line height of both the side panel and the document, and the
         /// document's font size.
@@ -507,7 +529,8 @@
 
         /// <summary>
         /// Runs during the preview phase. Marking Cut, Paste, Undo and Redo handled stops them
-        /// before the target's own handlers execute, while Copy and other commands pass through.
+        /// before the target's own handlers execute. IncreaseFontSize and DecreaseFontSize step
+        /// the display size instead of formatting the selection. Copy and other commands pass through.
         /// </summary>
         private void CommandPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -515,6 +538,13 @@
             Guid correlationId = Guid.NewGuid();
 
             AppLogger.Logger.Information("CommandPreviewExecuted initialized successfully." + e.Command.ToString() + "{@eventId} {@correlationId}", eventId, correlationId);
+
+            if (e.Command == EditingCommands.IncreaseFontSize || e.Command == EditingCommands.DecreaseFontSize)
+            {
+                StepFontSize(e.Command == EditingCommands.IncreaseFontSize);
+                e.Handled = true;
+                return;
+            }
 
             if (e.Command == ApplicationCommands.Cut || e.Command == ApplicationCommands.Paste || e.Command == ApplicationCommands.Undo || e.Command == ApplicationCommands.Redo)
             {
